If a dialog that a test answers refuses to close, the whole test run hangs. This can happen when an input box rejects the text and stays open, or when an answer throws. The helper answers each dialog once and then waits on it forever, because the handler's modal loop never returns. Nothing reports which dialog is stuck.

The helper should notice when a dialog stays open too long with no new dialog appearing. It should close what is left so the handler can return, and then fail with an error that names the stuck dialogs and the ones seen before them. Tests that complete normally must behave exactly as today.

The helper that answers dialogs works from a 50 ms timer. On each tick it looks through `Application.OpenForms` for the last visible form that is not the main window and that it has not handled yet. `answered.Add` only succeeds for a new form, so each form is picked once. The helper records the form's text, either the private `msgbox_text` of a message form or the form's title. It then posts the answer with `BeginInvoke`. Once a form is in `answered` it is never looked at again.

That one-shot design is the weakness. Take `Enter("1-2")` on the add-drive input box. The answer fills the text box and clicks OK. If the box probably validates its value, refuses it and stays open, the helper keeps ticking but finds nothing new. An error message shown in between would be picked and closed, yet the input box itself remains. `PerformClick` on `ToolStripButton_AddDrive` sits in the modal loop with no way out, `action()` never returns, and the run hangs with no message. The same happens if an answer throws inside the posted delegate, or if a dialog's own closing handler cancels the close.

I want a deadline that turns that silent hang into a failure. It cannot be a plain wall-clock limit on the whole action. Online and upload handlers probably talk to the serial port at 9600 baud and can take a while between dialogs. A long but healthy action must not fail. So the deadline measures only how long a dialog has been open without progress. It restarts whenever a new dialog is picked. It also restarts on every tick where no non-main form is visible at all, because then nothing is being waited on. It can only expire while at least one dialog is still visible and no new one has appeared for the whole timeout. I also considered making the timeout an optional argument to `Answer`. That does not fit: `answers` is a `params` array and must come last. A second overload only to carry the number would be noise. A public constant next to `Port` keeps it visible and lets a test quote it. I set it to 30000 ms, which is long enough for any handler that is making progress.

When the deadline passes, the tick takes a snapshot of the visible non-main forms with `ToList` before acting. Closing forms changes `OpenForms`, and enumerating it live would throw. On the first expiry each stuck form is recorded with its text and closed through `Close`, the gentle way the rest of the helper already uses. If the same form is still there on a later tick, its closing was cancelled, so the helper disposes it. Disposing the modal form tears down its handle and ends the `ShowDialog` loop, so the action can return. Recording the text at the moment of closing matters, because after disposal the title may no longer be readable.

After the timeout, any dialog that appears, such as a "discard changes?" question raised by the forced close, must not get one of the caller's remaining answers. That would feed an Enter or Accept to the wrong form. So the choice of answer becomes `stuck.Count == 0 && seen.Count <= answers.Length` before it uses the given answer, and otherwise it uses `Close`. I update the comment above that line to say so. New dialogs are still recorded in `seen` as before, so the failure message shows everything that happened.

The failure is raised after the `try`/`finally`, once the timer is disposed and only if `action()` returned. If the action itself throws, that exception still propagates untouched, and a timeout report does not hide it. The thrown `TimeoutException` names the timeout, the quoted texts of the stuck dialogs, and the quoted texts of all dialogs seen. The order of the tick's work matters too. Picking a new dialog comes first and returns early after posting the answer, so the normal path is exactly today's path plus one deadline reset.

The reflection that reads `msgbox_text` now serves two places, the normal record and the stuck record. I move it into a small private method next to `Close`, with its existing comment turned into the method's summary. `seen` gets the same strings as before for every dialog, so tests that take `.Last()` of the result and check for the save file name still get that message.

Take the normal `Found` path. The action opens the input box, and on the next tick it is picked, recorded, the deadline reset and `Enter("1-2")` posted. The result message that follows is picked on a later tick and closed. The handler returns well within the timeout and `Answer` returns the two texts, as today. Between the two dialogs there may be ticks with nothing open. Those only push the deadline forward.

Now suppose the answer leaves the input box open. Today the run never ends. With the change, the ticks keep finding the answered input box visible and nothing new. 30000 ms after the last new dialog, the box is recorded and closed. `PerformClick` returns and `Answer` throws a `TimeoutException` whose message lists the box's title as stuck. If something cancels that close, the next tick, 50 ms later, disposes the box instead.

Some edge cases need care. A dialog answered on the last tick before expiry cannot be caught early, because picking it resets the deadline. Forms that are created but hidden are skipped both when picking and when timing out, as `Visible` is required in both places. The main window is excluded in both. `Wait` and the other helpers are untouched. The file's header comment needs one more sentence so it no longer claims the timer only answers.

A test worth adding later drives a handler with an answer that does nothing, for example an action that leaves the dialog open. It would assert that `Answer` throws `TimeoutException` with that dialog's title in the message, and that the main window stays usable afterwards. That test would take the full timeout, so it belongs with the slower ones.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window's modal dialogs for the tests. Answer starts a 50 ms WinForms timer
  * before running the action. Because a modal dialog keeps pumping messages, the timer ticks while
- * the action is blocked, records each new dialog's text and posts that dialog's answer. The other
+ * the action is blocked, records each new dialog's text and posts that dialog's answer. A dialog
+ * that stays open for DialogTimeout after the last new one is closed, so the action can return,
+ * and Answer then throws a TimeoutException naming it instead of hanging the run. The other
  * helpers bring the window online at Port (the inverters at addresses 1 and 2 answer there),
  * select tree nodes and read rows of the parameter list.
  */
@@ -19,11 +21,18 @@
 	{
 		public const string Port = "/tmp/ttyKE300,9600,8,None,Two";
 
+		/// <summary>How long a dialog may stay open after the last new one appeared before Answer closes it and fails.</summary>
+		public const int DialogTimeout = 30000;
+
 		/// <summary>Runs action; each dialog it opens goes to the next answer. Returns each dialog's text (a message box's message).</summary>
 		public static List<string> Answer(Action action, params Action<Form>[] answers)
 		{
 			var seen = new List<string>();
 			var answered = new HashSet<Form>();
+			// Dialogs still open when the deadline passed, with their texts taken before closing.
+			var stuck = new List<Form>();
+			var stuckText = new List<string>();
+			DateTime deadline = DateTime.Now.AddMilliseconds(DialogTimeout);
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
@@ -32,16 +41,39 @@
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !(f is Form_Main) && f.Visible && answered.Add(f));
 				if (dialog != null)
 				{
-					// A form with a private msgbox_text field reports that message; any other
-					// dialog reports its title.
-					FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					seen.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-					// Dialogs beyond the given answers are closed. For example, with one Enter
-					// answer, the result message that follows the input box is closed and appears
-					// at index 1.
-					Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : Close;
+					seen.Add(TextOf(dialog));
+					deadline = DateTime.Now.AddMilliseconds(DialogTimeout);
+					// Dialogs beyond the given answers are closed, and so is every dialog once the
+					// deadline has passed. For example, with one Enter answer, the result message
+					// that follows the input box is closed and appears at index 1.
+					Action<Form> answer = stuck.Count == 0 && seen.Count <= answers.Length ? answers[seen.Count - 1] : Close;
 					// Posted so the answer runs after this tick returns rather than inside it.
 					dialog.BeginInvoke(new Action(() => answer(dialog)));
+					return;
+				}
+				// No new dialog this tick. The deadline only runs while an answered dialog is still
+				// open; with nothing open the action is busy on its own and is not timed.
+				List<Form> open = Application.OpenForms.Cast<Form>().Where(f => !(f is Form_Main) && f.Visible).ToList();
+				if (open.Count == 0)
+				{
+					deadline = DateTime.Now.AddMilliseconds(DialogTimeout);
+				}
+				else if (DateTime.Now >= deadline)
+				{
+					foreach (Form left in open)
+					{
+						if (stuck.Contains(left))
+						{
+							// Its close was cancelled on an earlier tick; end its modal loop anyway.
+							left.Dispose();
+						}
+						else
+						{
+							stuck.Add(left);
+							stuckText.Add(TextOf(left));
+							left.Close();
+						}
+					}
 				}
 			};
 			timer.Start();
@@ -55,10 +87,27 @@
 				// dialogs.
 				timer.Dispose();
 			}
+			// Only reached when the action returned, so its own exception is never hidden.
+			if (stuck.Count > 0)
+			{
+				throw new TimeoutException("Dialogs still open " + DialogTimeout + " ms after the last new one were closed: "
+					+ string.Join(", ", stuckText.Select(t => "\"" + t + "\""))
+					+ ". Dialogs seen: " + string.Join(", ", seen.Select(t => "\"" + t + "\"")) + ".");
+			}
 			return seen;
 		}
 
 		public static void Close(Form dialog) => dialog.Close();
+
+		/// <summary>
+		/// A form with a private msgbox_text field reports that message; any other dialog reports
+		/// its title.
+		/// </summary>
+		private static string TextOf(Form dialog)
+		{
+			FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return message != null ? (string)message.GetValue(dialog) : dialog.Text;
+		}
 
 		/// <summary>The dialog's default button: Open or Save on a file dialog, Yes on its question.</summary>
 		public static void Accept(Form dialog) => ((Button)dialog.AcceptButton).PerformClick();
